An enemy's value can be corrupted or stuck by unusual hits. A hit with negative fire power raises the value and takes points off the session score, and a zero-power hit still flashes the label and reports a change. An enemy spawned with a value of zero or less can never be destroyed, because every hit is ignored. A hit that arrives before the enemy's first frame is dropped. Hits without positive power should be ignored, a negative starting value should count as zero, and a valueless enemy should be removable by the next hit.

Today `OnHit` has one guard: it returns when `_value <= 0`, so that `onValueHitZero` fires only once per enemy. After that it subtracts `firePower` from `_value`, clamps at zero, adds the difference to the session score, raises `onValueChanged`, and raises `onValueHitZero` if the value reached zero. `_value` is set in `Start` from `originalValue`.

The sign of `firePower` is never checked. Take an enemy with a value of 5 hit with power -3. `_value` becomes 8 and the clamp does not apply. `diff` is 5 - 8 = -3, so `IncreaseScore` gets -3 and the player loses score. `onValueChanged(8)` fires and the label flashes as if the hit had landed. With power 0 the value and score stay the same, but the change event still fires and the label still flashes. The comment about the score says only the amount actually removed should count. A negative removal breaks that promise. A zero removal is a hit that did nothing and should not look like one.

The second gap is the starting value. If the spawner sets `originalValue` to 0, then `Start` leaves `_value` at 0. Every later `OnHit` returns at the first guard, so `onValueHitZero` never fires. EnemyManager is subscribed to that event to split or destroy enemies, so the enemy stays on the field and cannot be killed. A negative `originalValue` behaves the same way, and the label also shows the negative number.

The third gap is timing. `_value` is only filled in `Start`. A hit that lands on the same frame the enemy spawns, before its `Start` runs, sees the default `_value` of 0 and is dropped by the same guard. That looks like a harmless early return, but the hit is simply lost.

All three come from the same weakness: the hit path trusts that its inputs and its state are already valid. I want to keep that path as it is for normal hits and make it reject or repair the unusual cases. A hit without positive power returns at once, before anything else happens, so it neither scores, notifies, nor flashes. I considered clamping `firePower` to zero instead. That would still flash the label and raise `onValueChanged` with an unchanged value, which is the zero-power problem again, so I reject it in favour of ignoring the hit outright.

For the timing, I move the copy from `originalValue` into a small initializer guarded by an `_initialized` flag. `OnHit` calls it after the power check, and `Start` calls it in place of the direct assignment. Whichever comes first fixes the value. The spawner sets `originalValue` before `Start`, and a hit means the enemy is already live, so locking the value in at the first hit is safe. The initializer also treats a negative `originalValue` as zero, through a private `startValue` property. That way the label shows 0 rather than a negative brief number.

For the valueless enemy, I want it to be removable rather than reported dead the moment it appears. One option is to raise `onValueHitZero` from `Start` when the value is zero. I do not take it. EnemyManager splits enemies on that event, and if split children can probably come out with a value of 0, reporting zero from `Start` could chain splits without any player action. The other option is that the first real hit on such an enemy reports zero and returns, without scoring and without a change event, since nothing was removed. That treats a valueless enemy the same way as an enemy drained to zero by a hit, which is how EnemyManager expects to hear about it.

Once a valueless enemy can be reported without its value changing, "value is zero" no longer means "already reported". So the once-only rule needs its own state. I add a `_zeroReported` flag, set inside a `ReportZero` helper that raises the event if anyone listens. `OnHit` now returns early on that flag, not on the value. The normal path calls `ReportZero` when `_value <= 0` after the subtraction. The existing behaviour holds: later hits are ignored even when no one was subscribed at the moment of death, just as the old value check ignored them.

The public properties need a look too. `currentValue` returned `_value`, which reads 0 before `Start`. `valueLoss` returned `originalValue - _value`, which before `Start` reported the entire value as already lost. I make `currentValue` return `_value` once initialized and `startValue` before that. I also make `valueLoss` compute `startValue - currentValue`. Neither getter forces initialization. EnemySkin and PowerUpContainer probably read the component early, and a read that happens before the spawner sets `originalValue` must not lock in 0. For a positive `originalValue` after `Start`, both properties return the same numbers as today. The changes a caller can notice are these: before the first frame `currentValue` is the start value rather than 0 and `valueLoss` is 0 rather than the full value, and for a negative `originalValue` `currentValue` is 0 rather than negative. PowerUpContainer reads `originalValue` directly, and that field is untouched.

Examples under the new code: value 5 hit with -3 returns at once, so `_value` stays 5, the score is unchanged, and no event fires. An enemy with `originalValue` 0 hit with 10 is initialized to 0, then `ReportZero` raises `onValueHitZero` once, with no score and no `onValueChanged`. A second hit returns on `_zeroReported`. An enemy with `originalValue` 40 hit with 10 before its `Start` is initialized to 40 and drops to 30, and the score rises by 10. When `Start` runs afterwards, the initializer does nothing and the label shows 30. An ordinary hit of 10 on a value of 3 still gives 0, adds 3 to the score, raises `onValueChanged(0)`, reports zero once, and flashes.

The header comment describes `Start` copying `originalValue` and every hit subtracting, so it has to change to cover the first-use initialization, the ignored non-positive hits, and the valueless enemy. The once-only comment above the early return also has to say that it now keys on the report rather than on the value. The comment about the score stays accurate as written.

A test should pin down several things. Negative and zero power leave value and score alone and raise nothing. A zero or negative `originalValue` leads to exactly one `onValueHitZero` after the first positive hit and none before it. A hit before `Start` is applied and not overwritten by `Start`. Repeated hits after death never raise the event twice, with or without a subscriber present. `currentValue` and `valueLoss` read `originalValue` and 0 before any hit.

@@ -1,9 +1,12 @@
 /*
- * Tracks an enemy's remaining value. Start copies originalValue, which the spawner sets before
- * Start runs, into _value. Each OnHit subtracts the fire power, clamped at zero, adds the amount
- * actually removed to the session score, and raises onValueChanged. When the value reaches zero it
- * raises the static onValueHitZero, which EnemyManager handles by splitting or destroying the
- * enemy. The label shows the value on a background sized to the text and flashes for half a second
+ * Tracks an enemy's remaining value. The first hit or Start, whichever comes first, copies
+ * originalValue, which the spawner sets before Start runs, into _value; a negative originalValue
+ * counts as zero. Each OnHit with positive fire power subtracts it, clamped at zero, adds the
+ * amount actually removed to the session score, and raises onValueChanged. Hits with zero or
+ * negative fire power are ignored. When the value reaches zero, or an enemy that started with no
+ * value is hit, it raises the static onValueHitZero once, which EnemyManager handles by splitting
+ * or destroying the enemy. The label shows the value on a background sized to the text and flashes
+ * for half a second
  * after each hit.
  */
 using UnityEngine;
@@ -25,22 +28,44 @@
     private long _value;
     private float _progress;
     private bool _hited;
+    private bool _initialized;
+    private bool _zeroReported;
     public static event Action<GameObject> onValueHitZero;
     public event Action<long> onValueChanged;
     public long currentValue
     {
-      get { return _value; }
+      get { return _initialized ? _value : startValue; }
     }
     public long valueLoss
     {
-      get { return originalValue - _value; }
+      get { return startValue - currentValue; }
+    }
+    private long startValue
+    {
+      get { return originalValue < 0 ? 0 : originalValue; }
     }
 
     public void OnHit(int firePower)
     {
-      // Hits after zero are ignored, so onValueHitZero fires once per enemy.
+      // A hit without positive power removes nothing: it neither scores, notifies, nor flashes the
+      // label. Negative power would otherwise raise the value and take score away.
+      if (firePower <= 0)
+        return;
+
+      // A hit can arrive before Start; the value is taken from originalValue on first use.
+      EnsureInitialized();
+
+      // Hits after zero has been reported are ignored, so onValueHitZero fires once per enemy.
+      if (_zeroReported)
+        return;
+
+      // An enemy that starts with no value has nothing to remove, so the first hit reports it as
+      // finished rather than leaving it on the field unkillable.
       if (_value <= 0)
+      {
+        ReportZero();
         return;
+      }
       
       _hited = true;
       
@@ -56,10 +81,8 @@
       if (onValueChanged != null)
         onValueChanged(_value);
 
-      if (_value <= 0 && onValueHitZero != null)
-      {
-        onValueHitZero(this.gameObject);
-      }
+      if (_value <= 0)
+        ReportZero();
 
       ShowValue();
       StartValueEffect();
@@ -67,7 +90,7 @@
 
     void Start()
     {
-      _value = originalValue;
+      EnsureInitialized();
       ShowValue(); 
     }
 
@@ -91,6 +114,21 @@
       _canvas.SetActive(false);
     }
     
+    private void EnsureInitialized()
+    {
+      if (_initialized)
+        return;
+      _initialized = true;
+      _value = startValue;
+    }
+
+    private void ReportZero()
+    {
+      _zeroReported = true;
+      if (onValueHitZero != null)
+        onValueHitZero(this.gameObject);
+    }
+
     private void StartValueEffect()
     {
       _progress = 0.0f;
